The box external test promises that each triangle of the returned mesh sits on its own face, but it only counts two triangles for each face colour. A mesh whose colours are traded between faces, such as top and bottom, passes just the same, and the model graph would then trace triangles to the wrong face. Make the test fail unless each colour's triangles lie where that face lay on the box handed to the mesher. A mesh moved as a whole should still pass. Keep the existing checks, and have the class description say what is covered.

The test for one box external gives each pair of triangles a face number, triangle / 2, and builds the coloured surfaces from that map. At the end it asserts twelve triangles, a colour map that is present, and exactly two triangles for each of the colours 0 to 5. Its name says each triangle is on its face, and the comment above the assertions says the graph traces a triangle through its colour to the face it came from. Nothing in those assertions looks at where a triangle is.

The cause is that a count is blind to permutation. Suppose the colours of the bottom and top faces of the 4 by 3 by 2 box come back exchanged. Each colour still has two triangles, so the array is still six twos and the test passes. The same happens if the two faces trade only one triangle each. These are the mistakes a colour map could plausibly pick up when it is inverted and rebuilt, and they are the ones that would send results to the wrong face.

What I need is a geometric fact about each face that can be read from both the input surfaces and the merged mesh. Comparing triangle indices or vertex numbers is too strict, because a remesher is free to renumber and to cut a rectangle along its other diagonal. Area is too loose, because opposite faces of a box have the same area, and a top and bottom exchange would slip through again. The middle of a face's extent does better: it does not depend on numbering or on the diagonal, and it separates opposite faces.

I measure that middle from the middle of the whole mesh rather than from the origin. The mesher probably works on surfaces moved towards the origin, and whether the result comes back shifted is something I would still have to check. This test is about colours, so a shift of the whole mesh should not decide it. I take the extents from the corners the triangles actually use, so a stray unused vertex cannot move the reference either.

For the box, the faces then lie at 2 either way along X, 1.5 either way along Y and 1 either way along Z, with zero on the other two axes. With a correct mesh the merged places equal the box's places in colour order. With top and bottom exchanged, the colour expected at (0, 0, -1) is found at (0, 0, 1) and the comparison fails. If those two faces trade a single triangle each, both colours span the full height, their middles become (0, 0, 0), and it fails as well.

The reference has to be taken before the surfaces go to the mesher. If the mesher moves or rewrites the vertices in place, a later reading would compare the result with something already altered. I also assert that the six places are distinct. Without that, a reference in which two faces coincide would hide the very exchange the test is meant to catch.

Coordinates may pick up rounding if they are shifted and shifted back, so I round each offset to six decimals, which is far finer than the distances between the faces. System.Tuple gives value equality per face with no extra dependency, and a failing comparison prints the coordinates, which shows which faces were mixed up. A colour without triangles would make Min throw, but the count assertion runs first on the merged mesh and reports that case more clearly.

The existing assertions stay as they are, since the counts still catch a face that loses or gains a triangle. The class summary says only that triangles keep their faces' colours, so I extend it to say that they also lie where those faces lay. Nothing outside the tests needs to change. If the new comparison ever fails while the counts hold, the colour map has been permuted or the box has been distorted, and both deserve a failing test.

@@ -17,7 +17,8 @@
     /// hands the surfaces to Examine3Mesher (Examine3ModelGraph.CreateSurfaceMesh): what is tested
     /// is that the user's mesh settings reach the remesher, that a failed remesh (the box here
     /// has no colour map, so its patch edges are not found) comes back as a failed mesh, and that
-    /// one box external comes back as a mesh whose triangles keep their faces' colours.
+    /// one box external comes back as a mesh whose triangles keep their faces' colours and lie
+    /// where those faces lay on the box.
     /// </summary>
     public class Examine3MeshTests
     {
@@ -89,6 +90,27 @@
             Assert.False(relativeMeshed);
         }
 
+        /// <summary>
+        /// Where each of a box's six faces lies: the middle of the triangles of that colour, measured
+        /// from the middle of the whole mesh, so that a mesh moved as a whole gives the same places.
+        /// </summary>
+        private static Tuple<double, double, double>[] FacePlaces(ColouredMesh mesh)
+        {
+            Point3D[] Corners(IEnumerable<int> triangles) => triangles
+                .Select(index => mesh.Triangles[index])
+                .SelectMany(triangle => new[] { mesh.Vertices[triangle.V1], mesh.Vertices[triangle.V2], mesh.Vertices[triangle.V3] })
+                .ToArray();
+            double Middle(Point3D[] corners, Func<Point3D, double> axis) => (corners.Min(axis) + corners.Max(axis)) / 2;
+
+            Point3D[] whole = Corners(Enumerable.Range(0, mesh.Triangles.Length));
+            return Enumerable.Range(0, 6).Select(face =>
+            {
+                Point3D[] corners = Corners(mesh.Idx2Colr.Where(kv => kv.Value.Contains(face)).Select(kv => kv.Key));
+                double Offset(Func<Point3D, double> axis) => Math.Round(Middle(corners, axis) - Middle(whole, axis), 6);
+                return Tuple.Create(Offset(p => p.X), Offset(p => p.Y), Offset(p => p.Z));
+            }).ToArray();
+        }
+
         [Fact]
         public void Mesher_OneBoxExternal_GivesItsMeshWithEachTriangleOnItsFace()
         {
@@ -99,6 +121,10 @@
             for (int triangle = 0; triangle < box.Triangles.Length; triangle++)
                 faces.Add(triangle, triangle / 2);
             ColouredMesh surfaces = ColouredMesh.Create(box.Triangles, box.Vertices, faces);
+            // Taken before the mesher has the surfaces. The six places differ, so faces that trade
+            // colours cannot pass for one another.
+            Tuple<double, double, double>[] placesOnBox = FacePlaces(surfaces);
+            Assert.Equal(6, placesOnBox.Distinct().Count());
             var mesher = new Examine3Mesher(new List<IMeshRefinement>(), new Examine3MeshSettings(eMeshDensity.LOW));
             var remeshSettings = new BoundaryRemesherSettings(RemeshSettings.Mode.Full, RemeshSettings.FeaturePreservation.High)
             {
@@ -114,6 +140,10 @@
             Assert.Equal(12, merged.Triangles.Length);
             Assert.NotNull(merged.Idx2Colr);
             Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, Enumerable.Range(0, 6).Select(face => merged.Idx2Colr.Count(kv => kv.Value.Contains(face))).ToArray());
+
+            // Faces that traded colours would still count two each: the triangles of each colour
+            // must also lie where that face lay on the box.
+            Assert.Equal(placesOnBox, FacePlaces(merged));
         }
 
         /// <summary>The mesh quality check's angle measure (ComputeMeshQuality).</summary>
